The new folder dialog always opens with the first navigation type selected, whatever the user picked the time before. Someone who adds several folders of the same type has to change the selection every time, and a quick OK creates a folder of the wrong type.

The dialog should open with the type that was last confirmed with OK, for as long as the application runs. Cancelling must not change what is offered next. If nothing has been confirmed yet, or the confirmed type is not among those offered, the first entry stays the preselection as today.

The constructor fills NavigationTypeComboBox and then sets SelectedItem to the first item it finds, or to null when there are none. Nothing in that assignment looks at an earlier use of the dialog. The OK handler puts the choice into SelectedType and sets DialogResult to true, both on the instance, so the choice is gone for the next dialog. The repeated selecting follows directly from these two places.

The tree view model creates the dialog with the four types Left, Icon, Slide and Blank, and hands SelectedType on to AddMasterScreen. That makes the preselection more than cosmetic: whatever entry stands in the box when OK is pressed decides what kind of screen is added. A user who builds three Slide folders in a row has to move away from Left three times, and one forgotten change gives a Left folder.

The memory has to outlive one dialog, because the caller builds its own instance and probably does so for every new folder. A private static field in the dialog class is the smallest thing that does this. The alternative is an extra constructor argument with the type to start from, but then every caller has to keep the last choice itself, and the existing call gains nothing until it is changed too. With the field inside the class, the constructor signature stays as it is and the existing call benefits at once.

I also consider writing the choice to the user settings so that it survives a restart. That brings in a stored value which has to stay readable later, for a convenience that matters mostly while somebody is adding a batch of folders. Keeping it for the running application is enough, and a fresh start gives the familiar first entry.

What to remember needs some care. The box holds localized names, while the SelectedType setter looks the name up in navigationTypeDict and stores the key behind it. If I kept the displayed text, a language switch between two dialogs would leave me with a name that no longer matches any entry. So the OK handler reads SelectedType back after assigning it, and lastConfirmedType holds the key. The next dialog then has to go the other way, from key to name, which a small lookup over navigationTypeDict does. With four entries a plain loop is fine, and a second dictionary is not worth having.

Take the list Left, Icon, Slide, Blank and assume for illustration that Slide is displayed as "Slide menu". The user picks it and presses OK, so SelectedType becomes "Slide". Under the present lines the next dialog again selects the name belonging to Left. Under the new ones lastConfirmedType is "Slide", FindEntry returns "Slide menu", and that entry is selected when the dialog opens. If the language has changed meanwhile, the lookup returns the new name for the same key.

Now take a dialog that offers only Left and Blank after Slide was confirmed. FindEntry runs through both entries, matches neither and returns null, so the first entry, Left, is selected exactly as now. The same path serves the very first dialog, where lastConfirmedType is still null; FindEntry returns null for that straight away. With an empty list both candidates are null and nothing is selected, which is also today's outcome. In that case OK still throws on SelectedItem.ToString(), before the memory is touched, and I leave that behaviour alone.

Only a confirmed choice counts. The cancel handler sets DialogResult to false and nothing more, and I keep it so, with a short remark on why it does not store anything. Following the selection as it changes in the box would be wrong, because somebody who browses the types and then cancels would find a different preselection next time. In the OK handler the value is stored before DialogResult is set, since setting it probably closes the window and lets the caller carry on; the memory should be settled by then.

One field for all dialogs means that two callers with different lists share the last choice. I accept that: the keys name the same navigation types, and the fallback covers a list without the remembered one. Remembering per list would need some identity for a list, which the constructor does not receive. The dialog is a window and is used from the user interface thread, so I see no need for locking. What still has to be checked is the markup: if it binds the box's selection as well, that binding must not override the value set in the constructor.

A test should open a dialog with the four types, choose Slide, execute OkCommand, and expect a second dialog to have the entry for Slide selected. Further cases are choosing Blank and cancelling, which must leave Slide as the next preselection, and a list without Slide, which must give its first entry. Because the field is static, the order of tests matters; each case should confirm a known type first instead of relying on a fresh state.

@@ -25,6 +25,12 @@
         private bool? _dialogResult;
 
         /// <summary>
+        /// Key of the navigation type that was last confirmed with ok, shared by all dialogs
+        /// while the application runs; null until a dialog is confirmed
+        /// </summary>
+        private static string lastConfirmedType;
+
+        /// <summary>
         /// Navigation types by localized name
         /// </summary>
         private Dictionary<string, string> navigationTypeDict = new Dictionary<string, string>();
@@ -35,7 +41,7 @@
         private string selectedType;
 
         /// <summary>
-        ///     Constructor
+        ///     Constructor, preselects the last confirmed navigation type if the list offers it
         /// </summary>
         public NewFolderDialog(string[] list)
         {
@@ -54,8 +60,7 @@
                 NavigationTypeComboBox.Items.Add(name);
             }
 
-            // The first entry is preselected; with an empty list nothing is selected.
-            NavigationTypeComboBox.SelectedItem = NavigationTypeComboBox.Items.Cast<object>().FirstOrDefault();
+            SelectInitialEntry();
         }
 
         /// <summary>
@@ -133,6 +138,7 @@
             set
             {
                 // A localized name is mapped back to its key; any other value is stored as given.
+                // The key is also what the next dialog starts from, as names depend on the language.
                 navigationTypeDict.TryGetValue(value, out string result);
                 selectedType = result ?? value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectedType"));
@@ -149,10 +155,46 @@
         }
 
         /// <summary>
+        ///     Preselect the last confirmed navigation type, or the first entry if that type
+        ///     is not offered
+        /// </summary>
+        private void SelectInitialEntry()
+        {
+            // With an empty list both are null and nothing is selected.
+            object firstEntry = NavigationTypeComboBox.Items.Cast<object>().FirstOrDefault();
+            object rememberedEntry = FindEntry(lastConfirmedType);
+            NavigationTypeComboBox.SelectedItem = rememberedEntry ?? firstEntry;
+        }
+
+        /// <summary>
+        ///     Find the localized name under which a navigation type is shown
+        /// </summary>
+        /// <param name="type">Key of the navigation type, may be null</param>
+        /// <returns>Localized name, null if this dialog does not offer the type</returns>
+        private string FindEntry(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> entry in navigationTypeDict)
+            {
+                if (entry.Value == type)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Handle cancel button
         /// </summary>
         private void CancelButton_Click()
         {
+            // The selection is not remembered here; only a confirmed type is offered again.
             DialogResult = false;
         }
 
@@ -164,6 +206,9 @@
             // Assumes an item is selected; with an empty list SelectedItem is null and this
             // throws.
             SelectedType = NavigationTypeComboBox.SelectedItem.ToString();
+
+            // Stored before the result is set, so it is settled when the caller continues.
+            lastConfirmedType = SelectedType;
             DialogResult = true;
         }
 
